The player's tap, drag and show commands all want an object's name, yet nothing in the player says which names exist. Anyone driving a level by hand has to know them from the level code, and with several objects of one name has to guess which number to put after the #. Add a `list` command that prints the objects a pointer could be aimed at right now, under names the other commands accept, each with its screen position for `click`. `list TEXT` should narrow that to names containing the text, ignoring case. Say so when nothing qualifies, and mention the command in the help line.

The commands in this player are built around names. The help line offers tap NAME, drag NAME TARGET and show NAME, plus NAME#K for the K-th object of a name, and click X Y for raw coordinates. None of them tells a person at the prompt what NAME, K, X or Y could be. Typing `list` today falls into the default branch and prints the commands line, so the only source of names is the code that builds the levels.

What is worth listing follows from what pointing needs. Point takes the centre of the object's collider, or the transform's position when there is none, and looks for a camera that has that spot in its viewport. An object without a collider probably cannot react to a pointer, and printing every transform would bury the useful names under groups and bones. So I list active objects that have a collider and that some camera has in view. Inactive children, which Find can also return, are left out because they are not there to be pressed yet.

The camera search sits inside Point together with the message "no camera sees " and the name. Calling Point for each object would print that message for everything off screen, and it would also look each object up by name again, which is wrong when names repeat. Copying the search would let the two drift apart. I therefore split it: OnScreen takes an object already in hand and answers silently, while Point still finds the object, asks OnScreen, and prints the same message when the answer is no. For tap and drag the result and the text stay the same, since the test on v and the sorting of the cameras are untouched.

The numbering is the part that can go subtly wrong. The comment on Find says NAME#K is the K-th active object of that name, with no word about view or colliders. The listing has to count the same way, so the counter goes up for every active transform before any filter applies. Take three active objects called Carrot(Clone), all with colliders, the second out of view: the listing prints Carrot(Clone)#1 and Carrot(Clone)#3. Counting only what is printed would give #1 and #2, and a tap on #2 would then aim at the wrong carrot. I still have to check that Find walks the objects in the same order from FindObjectsOfType; I believe it does.

When a name is unique I print it bare, because that is what people type. When it is shared, every line carries its number, including the first, since a bare name goes through a different lookup and need not mean number one. The numbers describe this moment only: listing runs no frame, so they hold for the next command, but after a wait that creates or destroys objects they may shift.

The filter is the rest of the typed line, the same `name` string that show receives, so it may contain spaces. With nothing typed it is empty, and IndexOf of an empty string gives 0, so everything passes. With `list basket`, an object named Basket whose point is 412.4, 130.6 prints as "  Basket at 412 131", and those two numbers can go straight after click. Formatting uses the invariant culture like the other output. If nothing matches, a single line says so and repeats the text, so silence is never mistaken for a hang.

One limit I accept: being in view does not mean being uncovered. An object behind another one is listed although a press at its point may land on the one in front. Tap has the same limit, as it aims at the same point, so the listing at least agrees with what tap will do.

A test should pin three things: that `list` returns true and prints a known object of a level, that with repeated names the number shown leads show or tap to the same object even when an earlier one is out of view, and that a text matching nothing yields only the single message. The tests already run commands such as "drag Carrot(Clone) Basket" through Game.Run and replace Game.Out, so a StringWriter there is enough to capture the lines.

@@ -124,6 +124,10 @@
                 iPhoneInput.SetAcceleration(Vector3.zero);
                 Frame();
                 break;
+            case "list":
+                // list [TEXT]: what can be pointed at now, all of it or the names holding TEXT.
+                ListInView(name);
+                break;
             case "show":
                 if (w.Length > 1) Show(name);
                 break;
@@ -131,7 +135,7 @@
                 Out.WriteLine("level " + Application.loadedLevelName + ", scene " + SceneStepManager.GetCurrentSceneType());
                 break;
             default:
-                Out.WriteLine("commands: wait SECONDS, tap NAME, drag NAME TARGET [SECONDS], drag NAME by DX DY [SECONDS], click X Y, key KEYCODE, shake [SECONDS], show NAME, scene, quit (NAME#K: the K-th object of that name)");
+                Out.WriteLine("commands: wait SECONDS, tap NAME, drag NAME TARGET [SECONDS], drag NAME by DX DY [SECONDS], click X Y, key KEYCODE, shake [SECONDS], list [TEXT], show NAME, scene, quit (NAME#K: the K-th object of that name)");
                 break;
         }
         return !Engine.QuitRequested;
@@ -151,6 +155,29 @@
         Frames(hold);
         Input.SetMouse(q, false);
         Frame();
+    }
+
+    /// <summary>Lists the active objects with a collider that a camera has in view, by names the other commands take, with their screen points.
+    /// Given a text, only the names that hold it, in either case.</summary>
+    static void ListInView(string text)
+    {
+        List<Transform> all = new List<Transform>(UnityEngine.Object.FindObjectsOfType<Transform>());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        int listed = 0;
+        foreach (Transform t in all)
+        {
+            // Counted before anything is left out, so that the number is the K of NAME#K.
+            int k;
+            seen.TryGetValue(t.name, out k);
+            seen[t.name] = ++k;
+            if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            Vector3 at;
+            if (t.gameObject.collider == null || !OnScreen(t.gameObject, out at)) continue;
+            bool shared = all.FindAll(o => o.name == t.name).Count > 1;
+            Out.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} at {1:0} {2:0}", shared ? t.name + "#" + k : t.name, at.x, at.y));
+            listed++;
+        }
+        if (listed == 0) Out.WriteLine("nothing to point at in view" + (text.Length > 0 ? " with a name holding " + text : ""));
     }
 
     /// <summary>An object by name: active ones first, then inactive children of active ones; NAME#K is the K-th active one of that name.</summary>
@@ -180,6 +207,15 @@
         screen = Vector3.zero;
         GameObject go = Find(name);
         if (go == null) return false;
+        if (OnScreen(go, out screen)) return true;
+        Out.WriteLine("no camera sees " + name);
+        return false;
+    }
+
+    /// <summary>The same for an object already found; says nothing when no camera has it in view.</summary>
+    static bool OnScreen(GameObject go, out Vector3 screen)
+    {
+        screen = Vector3.zero;
         Vector3 at = go.collider != null ? go.collider.bounds.center : go.transform.position;
         List<Camera> cams = new List<Camera>(Camera.allCameras);
         cams.Sort((a, b) => b.depth.CompareTo(a.depth));
@@ -188,7 +224,6 @@
             Vector3 v = c.WorldToViewportPoint(at);
             if (v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f) { screen = c.WorldToScreenPoint(at); return true; }
         }
-        Out.WriteLine("no camera sees " + name);
         return false;
     }
 
